Search pages messages with one language's text joined in, but it offers no direct way to ask which messages still lack text in that language. A translator has to page through everything, or the caller has to write a filter that knows how missing text is stored. Let callers request only those messages, treating an absent translation and a blank one alike, with the total and paging matching that reduced set and the normal filter still applied. Existing calls stay valid. A file where no message has any language entry must also be searchable instead of failing, in both kinds of search.

Search takes a language, an expression, a sort and a range, and fills languageDescription on each row from the language table. That is good for showing a page of messages beside their translation. It is poor at answering the question a translator starts with, which is what remains to be done in this language. Nothing in the signature expresses that, so the caller reads every page and looks for gaps, or encodes the question in stringExpression.

The expression route is less simple than it looks. The join writes languageDescription only when objDataRowLanguage has at least one row; otherwise the value is left as it is. A message whose language entry exists but is blank gets an empty string, while a message with no entry keeps whatever the column held before, which is probably null. A caller who writes languageDescription = '' would then find the first kind and miss the second. A correct expression has to cover both, and has to be combined carefully with whatever other filter is in use.

I want that rule to live in Search, once. An additional overload takes a boolUntranslatedOnly argument, and the present signature forwards to it with false. Adding an optional parameter to the existing method would keep source calls compiling, but it would change the compiled signature, and the out parameters at the end make the placement awkward. Forwarding keeps the method that callers bind to today and keeps a single body for the loading, joining and paging.

The other option would be to build the condition as text and append it to stringExpression. I prefer not to. The expression may be empty or contain an OR, so it would need wrapping, and the code decides when to filter by checking whether the text contains languageDescription. Filtering the selected DataRow array is independent of all that. Where followed by ToArray also keeps the order that Select has just produced with stringSort.

The position matters. The filter can only run after the join, because before it every languageDescription is empty and every message would look untranslated. It also has to run before intTotal is set, since that number is meant to match the rows being paged. Between the final Select and the count is the one place that satisfies both, and an expression naming languageDescription has been applied by then as well.

Take language FR and three messages: A1 with no FR entry, A2 with an FR entry whose text is blank, and A3 with the text Bonjour. With an empty expression the present lines select all three and set intTotal to 3. With the new argument true, A1 and A2 remain and intTotal is 2. With it false, the array is untouched and the total is still 3. I use String.IsNullOrEmpty on the value's ToString, which turns a database null into an empty string, so both forms of missing text meet the same test. Text consisting only of spaces still counts as text; I do not want to trim and so invent a stricter meaning.

There is a second gap that this question runs straight into. The join reads objDataSetMessage.Tables["language"] without asking whether that table exists. The tables are inferred from the XML, so a file with messages but no language element at all gives no such table, and the Select call on the null reference throws. That is exactly the file in which everything is untranslated. Checking Tables.Contains("language") before the loop lets the rows pass with empty text. For a file holding only A1, the present lines fail, while the new ones give one row and intTotal 1.

I apply that check to the ordinary search too. Making it depend on the new argument would leave the odd result that the narrower question works on a file where the wider one fails. So a caller would notice this: a plain search over such a file now returns its messages with no language text instead of ending in the error handling. When a language table exists, the loop does what it does today, including using only the first matching language row.

A fully translated language is a normal outcome, so the reduced set may well be empty. How GetRange handles an empty array still has to be checked, and I do not want the answer to rest on it. For the new option alone, an empty set returns a clone of the Message table with status SUCCESS and intTotal 0. The ordinary search keeps passing its rows to GetRange as before, even when a languageDescription filter leaves none.

Tests should pin down the A1, A2, A3 case with the option on and off, comparing both rows and intTotal. They should add an expression that excludes A1, so that only A2 remains, and a page smaller than the reduced set to show that the total counts all of it. A language with no gaps should give an empty table and SUCCESS, and a file without language elements should work through both overloads.

@@ -3,7 +3,8 @@
  * callers. Each public method loads the whole file with XElement.Load, works on it, and saves it
  * back when writing, so no XML is kept between calls. Save drives CreateNew and Edit from the
  * DML_Indicator column of a table. Search pages messages as a DataTable with one language's text
- * joined in, and the lookups return a description, a full message, or whether a language is used.
+ * joined in, on request only those still without text in that language, and the lookups return a
+ * description, a full message, or whether a language is used.
  * Every method starts at FAILED and hands exceptions to clsCommonFunction.Exceptions to fill the
  * out values.
  */
@@ -280,6 +281,17 @@
         /// </summary>
         public DataTable Search(String stringLanguageId, string stringExpression, string stringSort, int intFrom, int intTo, String[] stringInfo, out int intTotal, out String stringStatus, out String[] stringOutputResult)
         {
+            return Search(stringLanguageId, stringExpression, stringSort, intFrom, intTo, false, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Returns one page of messages like the overload above. When boolUntranslatedOnly is true,
+        /// only messages without text in the given language are kept, whether the language element
+        /// is absent or its languageDescription is empty. stringExpression still applies, and
+        /// intTotal counts only the messages that are kept.
+        /// </summary>
+        public DataTable Search(String stringLanguageId, string stringExpression, string stringSort, int intFrom, int intTo, bool boolUntranslatedOnly, String[] stringInfo, out int intTotal, out String stringStatus, out String[] stringOutputResult)
+        {
             objDataSetMessage = new DataSet();
             objXElementTemp = new XElement("Messages");
             boolAdd = false;
@@ -317,6 +329,8 @@
                 // languageDescription is empty until the join below, so a filter naming it cannot
                 // run yet. In that case all rows are taken sorted here and the whole expression is
                 // applied after the join. Any other filter runs now, before the join.
+                // boolUntranslatedOnly depends on the joined text too, so it is always applied
+                // after the join.
                 if (stringExpression.Contains("languageDescription"))
                 {
                     objDataRowAllRecords = objDataSetMessage.Tables["Message"].Select("", stringSort);
@@ -332,13 +346,18 @@
                     // comes first.
                     objDataTableAllRecords.Merge(objDataRowAllRecords.CopyToDataTable());
 
-                    foreach (DataRow dr in objDataTableAllRecords.Rows)
-                    {
-                        // Only the first language row for this message and language is used; when
-                        // none matches, the row's languageDescription is left as it is.
-                        objDataRowLanguage = objDataSetMessage.Tables["language"].Select("languageId ='" + stringLanguageId.Replace("'", "''") + "' AND Message_Id = '" + dr["Message_Id"].ToString() + "'");
-                        if (objDataRowLanguage.Length > 0)
-                            dr["languageDescription"] = objDataRowLanguage[0]["languageDescription"].ToString();
+                    // A file in which no message has a language element yields no language table.
+                    // There is nothing to join then, and every languageDescription stays empty.
+                    if (objDataSetMessage.Tables.Contains("language"))
+                    {
+                        foreach (DataRow dr in objDataTableAllRecords.Rows)
+                        {
+                            // Only the first language row for this message and language is used; when
+                            // none matches, the row's languageDescription is left as it is.
+                            objDataRowLanguage = objDataSetMessage.Tables["language"].Select("languageId ='" + stringLanguageId.Replace("'", "''") + "' AND Message_Id = '" + dr["Message_Id"].ToString() + "'");
+                            if (objDataRowLanguage.Length > 0)
+                                dr["languageDescription"] = objDataRowLanguage[0]["languageDescription"].ToString();
+                        }
                     }
 
                     DataTable objDataTableRecords = objDataSetMessage.Tables["Message"].Clone();
@@ -350,9 +369,21 @@
                     else
                         objDataRow = objDataTableAllRecords.Select("", stringSort);
 
+                    // An absent language element leaves a null here and a blank one an empty
+                    // string; both count as untranslated. The sort order is kept.
+                    if (boolUntranslatedOnly)
+                        objDataRow = objDataRow.Where(objRow => String.IsNullOrEmpty(objRow["languageDescription"].ToString())).ToArray();
+
                     // The count is taken after every filter has run, so it matches the rows paged
                     // below.
                     intTotal = objDataRow.Length;
+
+                    // A fully translated language is a normal result, so there is no page to cut.
+                    if (boolUntranslatedOnly && intTotal == 0)
+                    {
+                        stringStatus = "SUCCESS";
+                        return objDataSetMessage.Tables["Message"].Clone();
+                    }
 
                     // GetRange cuts the intFrom..intTo slice out of the sorted matches, and its
                     // status decides whether that page is returned.
